Building a fax result directly as a Failure leaves it with no error category, while assigning Failure afterwards gives it Error. There is also no way to supply the category, message and detail when the result is created. Let callers create a complete result in one step, and make every result created as a Failure carry a category, Error unless another is given.

The constructor that takes a result kind does its work in an unlucky order. It assigns Result first, and for Failure the setter promotes a None category to Error. It then resets ErrorType to None, so the promotion is lost and the comment in the body has to warn about it. It also always installs a fresh CDtMessageData and a null DetailData, so whoever needs a message, a category or a detail must assign each one afterwards. I know that the device address worker does just that: it creates a default result, then sets Result to Failure, then the message data, then the detail.

I want one constructor that accepts all four pieces, with the existing one-argument constructor chaining to it. The order inside it is what matters: ErrorType is stored before Result. The setter then sees the category the caller chose and promotes only when that is None. Simply dropping the reset from the present constructor would cure the lost category, but callers would still have to assemble a failure piece by piece. Repeating the promotion rule in the constructor would leave two copies to keep in step, so I leave the rule in the setter and rely on it.

Take new CDtFaxResultData(DtResultType.Failure). Today Result is Failure and ErrorType ends as None; with the new order ErrorType ends as Error. For a Failure with category Warning, a message holder and an exception as detail, today's route is a construction followed by three assignments. The new constructor takes all of it at once and ErrorType stays Warning, because only None is promoted. Success through the one-argument constructor still gives None, an empty message holder and no detail, since those are the values it passes along.

The changed category for a directly built Failure is the one difference an existing caller could notice. The callers I know of start from the parameterless constructor, which goes through Success, so they get what they get now. Whether anything else builds a Failure directly and reads ErrorType expecting None still has to be checked, though it seems unlikely that anyone wants a failure without a category. The message holder is stored as given and not copied, just as assigning ErrorMessageData today keeps the caller's object. The header comment says that construction leaves ErrorType None, which stops being true for Failure, so it needs rewording too.

A test should pin down that a one-argument Failure has ErrorType Error, and that Success and Cancel keep None with a non-null message holder and null detail. For the full constructor it should check that Failure with None becomes Error, that Failure with Warning or Information keeps that category, and that the message holder and detail are the same instances that went in. The Warning case does not guard the assignment order: if Result were ever set first again, the outcome would happen to be right there, so the Failure with None case is the one that must not be left out.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a fax send dialog step: a result kind, an error category, a message
  * wrapped in a CDtMessageData, and an untyped detail object. The parameterless constructor chains
- * to the other with Success. Construction leaves an empty message holder, ErrorType None and no
- * detail. Assigning Failure through Result while ErrorType is None promotes the category to Error,
- * so later readers see that failure with a category.
+ * to the one-argument one with Success, which in turn passes an empty message holder, ErrorType
+ * None and no detail to the full constructor. Assigning Failure through Result while ErrorType is
+ * None promotes the category to Error, during construction as well as later, so readers see that
+ * failure with a category.
  */
 using System;
 using Selnevel.elroVo.Library.UI;
@@ -108,17 +109,27 @@
         /// ????????
         /// </summary>
         /// <param name="i_resultType"></param>
-        internal CDtFaxResultData(CDtFaxResultData.DtResultType i_resultType)
+        internal CDtFaxResultData(CDtFaxResultData.DtResultType i_resultType) :
+            this(i_resultType, CDtFaxResultData.DtResultErrorType.None, new CDtMessageData(), null)
         {
-            // Result is set before ErrorType, so for Failure the setter first promotes ErrorType
-            // to Error and the reset just below returns it to None; a Failure built here therefore
-            // has ErrorType None until Result or ErrorType is assigned again.
+        }
+
+        /// <summary>
+        /// Creates a complete result in one step.
+        /// </summary>
+        /// <param name="i_resultType">Result kind</param>
+        /// <param name="i_errorType">Error category; None becomes Error for a Failure</param>
+        /// <param name="i_messageData">Message holder, kept as given</param>
+        /// <param name="i_detailData">Extra data of any type, or null</param>
+        internal CDtFaxResultData(CDtFaxResultData.DtResultType i_resultType,
+            CDtFaxResultData.DtResultErrorType i_errorType, CDtMessageData i_messageData, Object i_detailData)
+        {
+            this.ErrorMessageData = i_messageData;
+            this.DetailData = i_detailData;
+            // ErrorType must be set before Result: the Result setter promotes None to Error for a
+            // Failure and leaves any other category alone.
+            this.ErrorType = i_errorType;
             this.Result = i_resultType;
-            this.ErrorMessageData = new CDtMessageData();
-            this.ErrorType = CDtFaxResultData.DtResultErrorType.None;
-            // DetailData stays null until a caller attaches extra data; its type is not
-            // constrained.
-            this.DetailData = null;
         }
 
         #endregion
